Taking a copy of the stored device details does more work than the data calls for. For every certificate key and every trusted value, Clone goes back to the copy's list property and steps an enumerator over the source list, and the copy's lists grow bit by bit as they fill. The sign-in view model clones a stored object, so this cost probably falls where a user is waiting. Make copying the two lists cheaper per entry. The copy must hold the same entries in the same order, with keys and values still lined up by index, and Clone must be called as it is today.

Clone builds a fresh RDeviceInfo, fills the scalar fields in the initializer, and then runs two foreach loops, one over customSSLCertificateTrustedKeys and one over customSSLCertificateTrustedValues. The scalar part is a fixed cost: each field is read once and there is nothing to save. The list part is the only work that grows with the data, so that is where I look.

Two things repeat there for no benefit. The loop bodies name clone.customSSLCertificateTrustedKeys and clone.customSSLCertificateTrustedValues, so the target property getter runs once per entry although it is the same list each time. The sources are typed as IList, so foreach also obtains an enumerator and makes an interface call to advance and another to fetch each item. AuthViewModel clones the object it gets from realm.All, so the source lists are the Realm-backed kind, and there advancing the enumerator probably means asking the store for the list's size again at each step. I infer that from how such collections usually work, not from anything in this class.

The approach is to resolve each list once, read the source's Count once, and walk it by index. Both loops have the same shape and differ only in element type, so a small private generic method, AppendItems, takes source and target as arguments. Passing them as arguments is what cuts the getters to one call per list. The source and target are locals in effect, and Clone shrinks to two calls.

The clone's lists are filled by repeated Add with no hint of the final size. A new RDeviceInfo is not attached to a Realm, so its lists are probably ordinary List objects, and those reallocate as they grow. AppendItems therefore tests whether the target is a List and, if so, sets its Capacity to the current count plus the incoming count. That sum can never fall below what the list already holds, so the setter cannot throw for that reason. If the target is some other IList, the test yields null and the copy goes ahead without the reservation, so correctness does not hang on my guess.

Merging everything into one loop over both lists is tempting, because the entries are pairs by index. I decide against it: nothing in the class forces the two lists to have equal length, and today each is copied in full regardless of the other. A joint loop would need extra handling for a leftover tail, and would save only a counter. Assigning whole lists to the clone is not possible either, since the properties have only getters.

Take twenty keys and twenty values. Under the present lines the clone's getters run forty times, each enumerator is advanced twenty-one times, and a default List passes through capacities 4, 8, 16 and 32. Under the new lines the clone's getters run twice, each source Count is read once, each source is indexed twenty times, and each List gets one backing array of twenty. The contents match in both cases: keys "a.example", "b.example" with values true, false come out as the same two keys followed by the same two values, in that order.

With an empty source, AppendItems returns right after reading Count. The one small difference is that the clone's getter is now called even then, where the loop body used to be skipped; it hands back an empty list, which is what a caller would get on asking for it. Reading Count up front is safe because nothing in the copy touches the source.

Order matters beyond tidiness, since DeviceInfoManager finds a host's position in the keys and reads the value at that position, so the comment about index alignment stays, reworded. The header comment should mention the helper as well. A test should pin down that a clone of several entries has equal sequences in both lists, that lists of unequal length are each copied whole, that empty lists stay empty, and that adding to the clone leaves the source alone.

@@ -2,7 +2,8 @@
  * Holds device details (build, API, model, screen size, a flag, language) as a Realm-stored
  * object, plus certificate keys and boolean values kept as two separate lists. Clone builds a new
  * standalone instance, copies the scalar fields in its initializer, then appends both lists
- * element by element, because those list properties have only getters.
+ * element by element, because those list properties have only getters. AppendItems does that
+ * copying and touches each list property and each list size only once.
  */
 using System.Collections.Generic;
 using Realms;
@@ -72,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns a standalone copy. The cost grows only with the two certificate lists, so they
+        /// are copied with as few reads of the stored object as possible.
+        /// </summary>
         public RDeviceInfo Clone()
         {
             var clone = new RDeviceInfo()
@@ -91,19 +96,37 @@
                 CurrentLng = CurrentLng
             };
 
-            // Elements are appended in order, so index i in the keys still lines up with index i
-            // in the values.
-            foreach (var key in customSSLCertificateTrustedKeys)
+            // Each list keeps its order, so index i in the keys still lines up with index i in
+            // the values.
+            AppendItems(customSSLCertificateTrustedKeys, clone.customSSLCertificateTrustedKeys);
+            AppendItems(customSSLCertificateTrustedValues, clone.customSSLCertificateTrustedValues);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Appends all items of source to target, in order.
+        /// </summary>
+        private static void AppendItems<T>(IList<T> source, IList<T> target)
+        {
+            // A stored list may have to ask Realm for its size, so it is read once, not per item.
+            var count = source.Count;
+            if (count == 0)
             {
-                clone.customSSLCertificateTrustedKeys.Add(key);
+                return;
             }
-            
-            foreach (var value in customSSLCertificateTrustedValues)
+
+            // Lists of a standalone object live in memory, so their room can be reserved up front.
+            var inMemoryTarget = target as List<T>;
+            if (inMemoryTarget != null)
             {
-                clone.customSSLCertificateTrustedValues.Add(value);
+                inMemoryTarget.Capacity = inMemoryTarget.Count + count;
             }
-                
-            return clone;
+
+            for (var i = 0; i < count; i++)
+            {
+                target.Add(source[i]);
+            }
         }
     }
 }
